Every shape-click action uses the application-wide aperture preference as its click tolerance. A form that needs a more forgiving or stricter click, such as one for picking tiny symbols, can only get it by changing the preference for everything else too. Let each action carry its own optional tolerance, settable in the designer. Actions that do not set one must keep following the preference.

On each mouse down the handler fills its local aperture straight from Globals.Preferences.ApertureWidth, and the shape search further down presumably takes that value as its tolerance. The action has no say in it. Two actions in the same program, one for picking large images and one for picking small point symbols, are therefore held to the same number. The only way to loosen one is to alter a global preference, which loosens the other and anything else that reads it.

The natural place for the choice is the action itself, next to SearchLayerName and ShowClickedShape, since those already describe how one particular action treats a click. I add an integer property called ClickAperture with a backing field, and the handler prefers it when it is greater than zero. I considered copying the preference into the field when the action is constructed, but that would freeze the value: someone who changes the preference while a form is open would stop seeing the effect on the next click. Having forms set the preference before a click and restore it afterwards is worse, because it leaks state if anything goes wrong in between.

Zero is the default and means "no value of its own". It needs no nullable type and is easy to type into a property grid. Negative values make no sense as a tolerance, so they fall back to the preference in the same way instead of throwing from a setter that designer code might run while a form loads. The getter still returns whatever was assigned, so the property reports the setting and not the effective tolerance, and its comment says which values defer to the preference.

Take a preference of 5. Today every action ends up with an aperture of 5, whatever the form wants. With the new property left at 0 the result is still 5, and if the preference moves to 8 the next click uses 8. With the property at 12 the aperture is 12 and the preference stays at 5 for everyone else. With -3 the aperture is 5. The unit is whatever the preference already uses, since the number simply takes its place; I add no conversion.

Existing forms set Oid, SearchLayerName, ShowClickedShape and the click event on their actions, and none of that changes meaning. I mark the property with a default value of 0 so the designer has no reason to write an extra assignment into forms that never touch it. A test should pin down three things: an untouched action follows the preference, including after the preference changes; a positive value wins over it in both directions, larger and smaller; and zero or a negative value falls back.

@@ -49,6 +49,9 @@
 		private string _SearchLayerName = String.Empty;
 
 		private bool _ShowClickedShape = true;
+
+		//Zero or less means the application preference is used
+		private int _ClickAperture = 0;
 		#endregion
 
 		#region Constructor
@@ -141,6 +144,24 @@
 			set
 			{
 				_ShowClickedShape = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the aperture width this action uses to find the clicked shape,
+		/// in the same units as the application's aperture width preference.
+		/// Zero (the default) or a negative value means the preference is used.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ClickAperture
+		{
+			get
+			{
+				return _ClickAperture;
+			}
+			set
+			{
+				_ClickAperture = value;
 			}
 		}
 		#endregion
@@ -217,7 +238,9 @@
 			
 			PointReal clickPoint = this.Commander.CurrentPoint;
 
-			int aperture = Globals.Preferences.ApertureWidth;
+			// The action's own aperture wins; otherwise the preference is read on every click,
+			// so a change to it takes effect at once.
+			int aperture = _ClickAperture > 0 ? _ClickAperture : Globals.Preferences.ApertureWidth;
 			// With stacked select the candidate list is reused and cleared; without it the list is
 			// set to null so FindShape collects no stack.
 			if (bmc.StackedSelect)
